When saving a single access profile entry through updateEntry fails while the client's values are still being taken over, the bound dataset on the server is not rolled back. Half-applied values can stay there and leak into later calls for the same data. A failed save should leave an already bound dataset without pending changes. Successful saves and reselects should behave as before.

In the saving branch of updateEntry, dr comes from entry.GetBoundDataRow(), and only afterwards does ds receive entry.GetBoundDataSet(). The call without the false argument is probably the one that writes the client's values into the row, whereas the earlier call with false only fetches the base state for the change detector. If that writing step throws, for example because a column refuses a value, ds is still null. The rollback in the catch works on ds, so it has nothing to reject, although the dataset has already been touched.

This matters because the bound dataset outlives the call. Take an entry with a non-empty m_DataRowId where the second of three values is refused. Under the present lines the first value stays pending in the stored dataset, ds is null and the client gets its fault. The next attempt then builds its change detector on a row that already carries the first value, and a later save of the same dataset could write it to the database. With the dataset looked up beforehand, ds is set when the exception arrives, the pending value is rejected and the next attempt starts from the stored state. The client still gets the fault.

The simplest idea is to swap the two statements in the saving branch, but that is not safe for new entries. An entry with Guid.Empty as its m_DataRowId has no dataset yet and probably gets one only inside GetBoundDataRow(), so asking first could fail a save that works today. I therefore look the dataset up once before the branch, only for a non-empty id, and keep the existing assignment after GetBoundDataRow() so that a freshly bound dataset is picked up too. For the new entry ds stays null until that second assignment, exactly as now.

The early lookup must not introduce a failure of its own. The reselect branch already treats an exception from GetBoundDataSet() as having no usable dataset and continues with a new one, so I apply the same tolerance to the shared lookup. With a stale id, ds remains null, the saving branch goes on to its own calls, and whatever they do or throw today still happens. The reselect branch then needs no try of its own: a null ds means it creates a new DataSetRightsProfile. An empty id now reaches that point without asking for a dataset first, which should give the same result, though how GetBoundDataSet() treats an empty id still has to be checked.

A test should bind an entry, give it a value the row refuses, call updateEntry with validateAndSave set to true, and assert both the fault and that the stored dataset has no pending changes. Further cases should save a new entry with an empty id, and reselect with a bound, an empty and a stale id. The class is registered as the implementation of IAccessProfileEnum in the service's type table, and the method's signature stays as it is, so that registration is unaffected.

@@ -296,6 +296,24 @@
                 SWSSecurityManager.AssertCallingPrincipalRole(writeRoles);
                 DMRightsProfile dm = new DMRightsProfile();
 
+                // The bound dataset is kept on the server between calls, so it has to be known
+                // before the client's values are copied into it. Otherwise the catch would have
+                // nothing to roll back if the copying fails halfway. Entries with an empty row id
+                // are not bound to a dataset yet.
+                if (!entry.m_DataRowId.Equals(Guid.Empty))
+                {
+                    try
+                    {
+                        ds = entry.GetBoundDataSet();
+                    }
+                    catch
+                    {
+                        // No usable dataset. Saving handles this in its own calls below, and the
+                        // reselect starts with a new dataset.
+                        ds = null;
+                    }
+                }
+
                 if (validateAndSave)
                 {
                     // collect base state information for subscribers
@@ -306,6 +324,7 @@
 
                     // save changes on business objects
                     DataSetRightsProfile.ProfilesRow dr = entry.GetBoundDataRow();
+                    // Read again, because a new entry has no dataset before the call above.
                     ds = entry.GetBoundDataSet();
 
                     // A deleted row cannot be re-read after the save. The caller therefore gets a
@@ -330,14 +349,7 @@
                 {
                     // If the entry has no usable bound dataset, the entry is reselected into a new
                     // dataset instead.
-                    try
-                    {
-                        ds = entry.GetBoundDataSet();
-                    }
-                    catch
-                    {
-                        ds = new DataSetRightsProfile();
-                    }
+                    if (ds == null) ds = new DataSetRightsProfile();
 
                     // Reloads the single profile by its id and overwrites the client's entry with
                     // the stored state, discarding the client's edits.
